Moving an event to another calendar in the editor is destructive today. The event is deleted from its old calendar, and from the CalDAV server if it has one, before it is written to the new calendar. If the upload to the target server fails, for example because of a rejected login or a server error, the event is simply gone. A successful move also throws away the event's own reminder settings. Its reminder history is lost too, so reminders that were already dismissed come back. A move should only take effect once the target has the event, and the event should keep its own reminder settings and state.

Right now TerminSpeichern first works out the target calendar. When that differs from the row's current calendar, it calls TerminLoeschen on the existing id. That removes the server copy with a DAV DELETE if the old calendar is CalDAV, and then deletes the local row. Only after that does it set z to null, fill in the Vevent and call Speichern, which does the PUT for a CalDAV target and then Ablegen.

The ordering is the problem. Speichern calls EnsureSuccessStatusCode on the PUT, and Dav throws on 401 and 403. Any of these failures surfaces after the original has been destroyed both locally and on the old server. Take an event in "lokal" being moved into a CalDAV calendar whose server answers the PUT with 500. Today the local row is already deleted when the exception reaches the caller, and nothing has been written anywhere.

Even a successful move is lossy. Ablegen looks up an id by calendar and UID, finds none in the target, and mints a fresh Guid. The new row has no melden value, so the event's own minutes and sound are gone. Reminder state in erinnerungen is keyed by the row id plus the occurrence start and the minutes. Under the new id every key is new, so a reminder that was dismissed or postponed turns up again as a fresh one.

My fix is to keep the row and move it, instead of deleting and recreating it. For a move, TerminSpeichern first resolves the old calendar with Kal, so an unknown calendar still fails before anything is touched. It then calls Speichern for the target with an empty href and the existing row id. Speichern passes that id on to Ablegen. Ablegen uses a given id instead of looking one up by calendar and UID. Its ON CONFLICT(id) update now also sets kalender, so the existing row moves into the new calendar and keeps its id and melden. For a plain edit or a resync the kalender value written is the one already stored, so those paths behave as before. Ersetzen and Importieren keep calling with four arguments and get the lookup as today.

Only after the target holds the event does the old server copy go. I move the DELETE logic out of TerminLoeschen into a small helper that takes the calendar entry and the href. The helper returns at once for non-CalDAV calendars or an empty href, and tolerates a 404 exactly as the inline code did. TerminLoeschen calls the helper where its CalDAV block was, so deleting works unchanged. The move path calls it for the old calendar after the local row has moved.

I considered simply swapping the order of TerminLoeschen and Speichern. That would still create a second row with a new id, and the local delete would then be aimed at the old id. That avoids the data loss but keeps the lost melden and the reset reminder state. Copying melden across by hand would fix one of those and not the other. Updating the row in place fixes both with one rule.

One edge case is a target calendar that already has a row with the same UID, for example after importing the same file into two calendars. Before, Ablegen found that row in the target and overwrote its ics, and the source row was deleted. Now the source row keeps its id and lands in the target, which would leave two rows with the same UID there. So right after the save I delete any other row of the target with that UID and a different id. This happens after the save, so a failed PUT never removes it. On the server nothing changes compared to before, because the href is still derived from the UID and the PUT overwrites the same resource.

The remaining failure window is the DELETE on the old server after the move has happened locally. If it throws, the caller gets the error although the event already sits in its new calendar. The old server still holds a copy, and the next Abgleichen will bring it back into the old calendar as a separate row. That is a duplicate the user can remove, which is far better than losing the event. I still let the error propagate, so the user sees that the old server refused.

The return value stays the row id. For a move it is now the same id that came in rather than a new one. Callers only use it to refer to the saved event, so a stable id is, if anything, more convenient. Moving out of a subscription or the birthday calendar behaves as before: neither has a server copy, and the next sync or rebuild puts the source event back.

Example under the new lines: row "abc" in "lokal" with melden {"minuten":[30]}, moved to CalDAV calendar X. The PUT goes to X's URL plus the escaped UID and ".ics". If it succeeds, row "abc" now has kalender X, that href, the new ics and the unchanged melden. The key "abc|<start>|30" still matches its erinnerungen row, so a dismissed reminder stays dismissed. If the PUT returns 500, EnsureSuccessStatusCode throws before Ablegen runs, and row "abc" still sits unchanged in "lokal".

The comments need adjusting. The note in TerminSpeichern about deleting the old row and storing anew under an empty href becomes false. The Ablegen comment has to mention the given id and that kalender follows on conflict. The German line about the move is rephrased to say target first, then removal from the old server.

A test should pin down several things. A failing PUT into a CalDAV target leaves the source row, its calendar and its server copy untouched. A successful move keeps the row id and melden, and the erinnerungen keys stay valid. A pre-existing same-UID row in the target ends up as the single row. Ordinary edits and TerminLoeschen still issue the same DAV requests as before.

@@ -243,11 +243,10 @@
         var id = (string?)p["id"];
         var (z, v) = id != null ? Lesen(id) : (null, new Vevent { Uid = Guid.NewGuid().ToString() });
         // The calendar comes from p, otherwise the event's current one, otherwise the local
-        // calendar. When it changes, the old row and its server copy are deleted, and with z reset
-        // the event is stored anew under an empty href.
+        // calendar. A move keeps the row id, so the event's own reminder settings and the state
+        // of its reminders go along with it.
         var kal = (string?)p["kalender"] ?? (string?)z?["kalender"] ?? "lokal";
-        // In einen anderen Kalender verschoben: dort neu, hier (und auf dem Server) weg.
-        if (z != null && (string)z["kalender"]! != kal) { await TerminLoeschen(id!, false, null); z = null; }
+        var verschoben = z != null && (string)z["kalender"]! != kal;
         v.Titel = (string?)p["titel"] ?? ""; v.Ort = (string?)p["ort"] ?? ""; v.Notiz = (string?)p["notiz"] ?? "";
         v.Ganztag = (bool?)p["ganztags"] ?? false;
         v.Beginn = Zeit((string)p["beginn"]!);
@@ -256,11 +255,21 @@
         v.Regel = (string?)p["wiederholung"] ?? "";
         // The editor sets at most one alarm; without one, the event has none.
         v.Alarme = p["erinnerung"] is JsonNode m ? new List<int> { (int)m } : new List<int>();
-        return await Speichern(kal, v.Uid, v.Schreiben(), (string?)z?["href"] ?? "");
+        // Same calendar: updated in place under the stored href.
+        if (!verschoben) return await Speichern(kal, v.Uid, v.Schreiben(), (string?)z?["href"] ?? "");
+        // In einen anderen Kalender verschoben: erst dort ablegen (und auf den Server bringen), dann hier vom Server nehmen.
+        // A failed PUT into the target therefore leaves the event where it was.
+        var alt = Kal((string)z!["kalender"]!);
+        await Speichern(kal, v.Uid, v.Schreiben(), "", id);
+        // A row of the target that already carried this UID gives way to the moved one.
+        ablage.Ausfuehren("DELETE FROM termine WHERE kalender=$k AND uid=$u AND id<>$i", ("$k", kal), ("$u", v.Uid), ("$i", id));
+        // Should the old server refuse, the event has still moved; its old copy returns with the next sync.
+        await VomServerNehmen(alt, (string)z!["href"]!);
+        return id!;
     }
 
     /// <summary>Legt den Termin ab, in einem CalDAV-Kalender erst auf dem Server (PUT).</summary>
-    private async Task<string> Speichern(string kal, string uid, string ics, string href)
+    private async Task<string> Speichern(string kal, string uid, string ics, string href, string? id = null)
     {
         // Throws before any write when the calendar is unknown.
         var k = Kal(kal);
@@ -273,15 +282,16 @@
             var a = await Dav("PUT", href, Anmeldung(k.Zugang), "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//LanviNia//DE\r\n" + ics + "END:VCALENDAR\r\n", typ: "text/calendar");
             a.EnsureSuccessStatusCode();
         }
-        return Ablegen(kal, uid, ics, href);
-    }
-
-    private string Ablegen(string kal, string uid, string ics, string href)
-    {
-        // Reuses the row id of an event with the same calendar and UID, so edits and resyncs
-        // update in place.
-        var id = ablage.Wert("SELECT id FROM termine WHERE kalender=$k AND uid=$u", ("$k", kal), ("$u", uid)) as string ?? Guid.NewGuid().ToString("N");
-        ablage.Ausfuehren("INSERT INTO termine(id, kalender, uid, ics, href) VALUES($i, $k, $u, $t, $h) ON CONFLICT(id) DO UPDATE SET ics=$t, href=$h",
+        return Ablegen(kal, uid, ics, href, id);
+    }
+
+    private string Ablegen(string kal, string uid, string ics, string href, string? id = null)
+    {
+        // Reuses the given row id, otherwise that of an event with the same calendar and UID, so
+        // edits, moves and resyncs update in place. kalender follows on conflict, which is what
+        // carries a moved row into its new calendar.
+        id ??= ablage.Wert("SELECT id FROM termine WHERE kalender=$k AND uid=$u", ("$k", kal), ("$u", uid)) as string ?? Guid.NewGuid().ToString("N");
+        ablage.Ausfuehren("INSERT INTO termine(id, kalender, uid, ics, href) VALUES($i, $k, $u, $t, $h) ON CONFLICT(id) DO UPDATE SET kalender=$k, ics=$t, href=$h",
             ("$i", id), ("$k", kal), ("$u", uid), ("$t", ics), ("$h", href));
         return id;
     }
@@ -311,14 +321,18 @@
             await Speichern(k.Id, v.Uid, v.Schreiben(), (string)z["href"]!);
             return;
         }
-        if (k.Quelle == "caldav" && (string)z["href"]! != "")
-        {
-            var a = await Dav("DELETE", (string)z["href"]!, Anmeldung(k.Zugang));
-            // A 404 means the resource is already gone on the server, so the local row is still
-            // deleted.
-            if (a.StatusCode != HttpStatusCode.NotFound) a.EnsureSuccessStatusCode();
-        }
+        await VomServerNehmen(k, (string)z["href"]!);
         ablage.Ausfuehren("DELETE FROM termine WHERE id=$i", ("$i", id));
+    }
+
+    /// <summary>Löscht die Kopie eines Termins auf dem CalDAV-Server; andere Kalender und Termine ohne href haben keine.</summary>
+    private async Task VomServerNehmen(Eintrag k, string href)
+    {
+        if (k.Quelle != "caldav" || href == "") return;
+        var a = await Dav("DELETE", href, Anmeldung(k.Zugang));
+        // A 404 means the resource is already gone on the server, so the local row is still
+        // deleted or moved.
+        if (a.StatusCode != HttpStatusCode.NotFound) a.EnsureSuccessStatusCode();
     }
 
     /// <summary>Ändert name, farbe, sichtbar, ton und erinnerung (Minuten vorher), soweit p sie nennt.</summary>
